An extension update that goes wrong part-way can damage the extensions folder. If the data stream ends early, the last extension is installed cut short, or deleted outright when none of its bytes arrive. If one file cannot be written or carries an invalid time, the entries before it have already been changed and that file itself may be left half-written or wrongly stamped.

An update whose contents do not arrive in full should fail with an end-of-stream error. When any new file cannot be fully written and stamped, the installed extensions should stay as they were. Successful updates should give the same files and times as today.

There are two ways for a broken update to reach the installed files, one on the receiving side and one in Execute. They share an outcome: an extension that is cut short, missing, or out of step with the others, which the agent would probably only notice when it next tries to load it. I want to close both together, because fixing either one alone still leaves the folder open to half an update.

On the receiving side, Deserialize reads a length and then stores whatever reader.ReadBytes(length) returns. ReadBytes does not throw when the stream runs out; it returns the bytes it got. Take a last entry that announces 1000 bytes when only 400 follow. Today ExtensionBytes gets a 400-byte array, nothing complains, and those 400 bytes are written as if they were the whole extension. If the stream ends right after the length, the array is empty, and an empty payload means delete, so a lost connection removes a working extension.

This only slips through for the last entry. With a short block earlier on, the stream is already at its end, so the ReadString for the next name throws EndOfStreamException. That also settles which error to use: comparing the returned length with the announced one and throwing EndOfStreamException makes the last entry behave like the others. With the check in place, both the 400-byte case and the zero-byte case fail before the array is stored. A real deletion announces a length of 0 and receives 0 bytes, so it passes the comparison and keeps its meaning. The wire format does not move at all.

In Execute, the loop handles each entry completely before looking at the next, and it writes straight onto the installed file. Suppose the names are a.dll and b.dll, both have contents, and the ticks for b.dll are -1. Today a.dll is replaced and stamped, b.dll is overwritten, and then new DateTime(-1) throws ArgumentOutOfRangeException. The caller sees a failure, yet both files have changed and b.dll carries the time of the write instead of the requested one. A full disk is worse, because File.WriteAllBytes truncates its target first and can leave a fragment behind.

The cure is to do everything that depends on the incoming data before touching anything installed. I write each non-empty payload to a temporary file beside its target and stamp it there, and only once all of them are ready do I replace or delete. In the example, the bad ticks still raise ArgumentOutOfRangeException, but at that point only temporary files exist, and the finally block clears them, so a.dll and b.dll keep their old bytes and times. Combining the path for every entry in this first pass, deletions included, means a name that Path.Combine rejects also surfaces early.

I considered simply checking the ticks up front and leaving the direct write alone. That would handle the -1 case but not a write that fails in the middle, which is the more damaging one. Keeping the old bytes in memory and writing them back on failure is no better, since the write-back needs the same disk that has just failed. Staging in the system temp folder is tempting too, but it may sit on another volume, where a move turns back into a copy that can be interrupted. A neighbouring file keeps the final step down to a swap of names.

For that final step I use File.Replace when the target exists and File.Move when it does not, since Replace requires an existing destination and Move refuses one. Deleting first and then moving would be shorter, but it opens a moment with no extension at all, and a failed move would make that permanent. I ask Replace to ignore metadata merge errors, because an overwrite never had to merge attributes or access lists and I do not want to introduce that as a new reason to fail. The last-write time travels with the staged file, so it is set once, after the contents are written.

The temporary names need some care. If the same name occurs twice in one request, today the later entry wins; a fixed suffix would make both entries share a single staged file, and the second swap would find nothing. A fresh Guid per entry avoids that and keeps two overlapping requests apart. Entries are still applied in request order, so deleting a name and then writing it gives the same result as before. The staged name is recorded before the write starts, so a fragment is cleaned up as well.

Some limits remain. If a target is locked, its Replace fails during the second pass, and entries applied before it stay applied; the locked file, however, keeps its complete old contents. Undoing the earlier swaps would need backups and its own failure handling, which I leave out. The folder also briefly needs room for the new files next to the old ones, and paths grow by 37 characters while staging. It still has to be checked that whatever scans the folder ignores names ending in .tmp.

Tests should pin a final block cut to 400 of 1000 bytes and one cut to nothing, both expecting EndOfStreamException, plus an announced length of 0 that still reads as a deletion. For Execute, the a.dll and b.dll case with ticks of -1 should leave both files byte for byte unchanged with no .tmp file behind. A successful run should cover a new file, an existing file, a deletion and a repeated name, checking both the contents and the UTC write time after the swap.

@@ -3,7 +3,9 @@
  * either written and stamped with its time or deleted. Three parallel arrays describe entry i: its
  * name, its last-write time in ticks, and its contents. On the wire this becomes a count, then for
  * each entry its name, an Int64 tick value and a length-prefixed byte block. Execute checks all
- * three arrays and the path before touching any file.
+ * three arrays and the path before touching any file, then writes all new contents to temporary
+ * files beside their targets, and only when that has worked replaces or deletes installed files.
+ * Deserialize rejects a byte block that ends early.
  */
 using System;
 using System.IO;
@@ -42,22 +44,61 @@
             if (string.IsNullOrEmpty(extensionsPath))
                 throw new InvalidOperationException("ExtensionsPath has not been set");
 
+            var stagedFiles = new string[this.ExtensionNames.Length];
+            try
+            {
+                this.StageFiles(extensionsPath, stagedFiles);
+                this.ApplyFiles(extensionsPath, stagedFiles);
+            }
+            finally
+            {
+                // Applied files have been moved away; whatever still exists is from a failed update.
+                foreach (string stagedFile in stagedFiles)
+                {
+                    if (File.Exists(stagedFile))
+                        File.Delete(stagedFile);
+                }
+            }
+        }
+        private void ApplyFiles(string extensionsPath, string[] stagedFiles)
+        {
             for (int i = 0; i < this.ExtensionNames.Length; i++)
             {
                 string fileName = Path.Combine(extensionsPath, this.ExtensionNames[i]);
-                // A null or zero-length payload means delete; File.Delete does not throw if the
+                // An entry with nothing staged is a deletion; File.Delete does not throw if the
                 // file is already gone.
-                if (this.ExtensionBytes[i] == null || this.ExtensionBytes[i].Length == 0)
+                if (stagedFiles[i] == null)
                 {
                     File.Delete(fileName);
                 }
                 else
                 {
-                    File.WriteAllBytes(fileName, this.ExtensionBytes[i]);
-                    // The time is set after writing, because WriteAllBytes itself updates the
-                    // write time.
-                    File.SetLastWriteTimeUtc(fileName, new DateTime(this.ExtensionDateTicks[i]));
+                    // Replace needs an existing target and Move a missing one. Both keep the
+                    // write time of the staged file.
+                    if (File.Exists(fileName))
+                        File.Replace(stagedFiles[i], fileName, null, true);
+                    else
+                        File.Move(stagedFiles[i], fileName);
                 }
+            }
+        }
+        // Writes each new payload to a temporary file next to its target, so that a failed write or
+        // an invalid time shows up while the installed files are still untouched.
+        private void StageFiles(string extensionsPath, string[] stagedFiles)
+        {
+            for (int i = 0; i < stagedFiles.Length; i++)
+            {
+                string fileName = Path.Combine(extensionsPath, this.ExtensionNames[i]);
+                // A null or zero-length payload means delete, so its slot stays null.
+                if (this.ExtensionBytes[i] == null || this.ExtensionBytes[i].Length == 0)
+                    continue;
+
+                // The name is recorded before writing, so a partly written file is cleaned up too.
+                stagedFiles[i] = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                File.WriteAllBytes(stagedFiles[i], this.ExtensionBytes[i]);
+                // The time is set after writing, because WriteAllBytes itself updates the
+                // write time.
+                File.SetLastWriteTimeUtc(stagedFiles[i], new DateTime(this.ExtensionDateTicks[i]));
             }
         }
         protected override void Serialize(BinaryWriter writer)
@@ -86,7 +127,12 @@
                 this.ExtensionNames[i] = reader.ReadString();
                 this.ExtensionDateTicks[i] = reader.ReadInt64();
                 int length = SlimBinaryFormatter.ReadLength(reader.BaseStream);
-                this.ExtensionBytes[i] = reader.ReadBytes(length);
+                byte[] contents = reader.ReadBytes(length);
+                // ReadBytes returns a shorter array when the stream ends early; an empty one would
+                // even be taken for a deletion.
+                if (contents.Length != length)
+                    throw new EndOfStreamException("The stream ended before all extension bytes were read");
+                this.ExtensionBytes[i] = contents;
             }
         }
     }
